ObterCriaIwcClassificacao is meant to be get-or-create, but it fails when two requests ask for the same missing company and vehicle at about the same time. Both find no row, both try to insert one, and the request that arrives second gets a database error even though the record it asked for now exists. Whichever request loses should receive the stored record, including anything already saved in it, instead of an error. Insert failures with any other cause must still reach the caller unchanged, and the normal read and create results must stay as they are.

ObterCriaIwcClassificacao reads the row for a company and vehicle and, when the read gives null, fills a new model and hands it to CriaRegistroIwcClassificacao. The comment beside the read says that no transaction covers either the read or the insert. The null that the method acts on is therefore only true for the moment of the read. Nothing reserves the key until the insert lands, and the method does more work in between, including setting the door count from ofiFichaSeguimento, which stretches the gap.

The file header says the rows are keyed by company and vehicle, so the table probably enforces that pair as unique. I still want to confirm the constraint in the schema, because the failure depends on it. With it in place, the second of two overlapping inserts is rejected, and today nothing around the call handles the rejection. The vehicle controller returns the result of this method directly, so two tabs opened on the same new vehicle, or a screen that fires its request twice, are enough to trigger it. The user sees an error for a record that is there.

Take empresa 1 and veiculo "000123" with no row stored. Under the present lines, requests A and B both read null, A inserts and returns its model, and B's insert throws out of the method. Under the new lines B's insert still throws, but B then reads the key again, finds the row A stored and returns it. If someone saved a brand on that row in the meantime, B gets the brand too, which its own freshly built model would lack.

The other case to keep straight is an insert that fails for a different reason, say a column that rejects a value for empresa 1 and veiculo "000999". Today that exception leaves the method. With the new lines the second read finds nothing, and a bare throw sends the same exception on with its stack trace intact. The second read is what separates the two situations: if the row exists, the purpose of the method is met, and if it does not, the error is real.

I prefer this to checking for a specific database error number. That would tie the method to one provider's codes, and the data context may well wrap provider exceptions before they get here. For the same reason I catch System.Exception and not DbException. The breadth is tolerable because the handler only swallows the failure when it has a stored row to return. One cost remains: if the connection itself has died, the second read probably throws as well, and its error replaces the first. Both would tell the caller that the database is unreachable, so I accept that.

Wrapping the read and the insert in a transaction is the other route the code hints at, since CriaRegistroIwcClassificacao accepts one. At ordinary isolation levels, though, a transaction does not stop two sessions from both seeing an absent row, so the collision would survive. Making the insert conditional on the row being absent has the same hole, and it would also alter a public method that other code may call expecting a plain insert. Recovering inside the get-or-create method leaves that contract alone.

The same select is now needed twice, so I move it into a private read method that takes the two keys, and the public method keeps its name, parameters and return type. The first read goes through the same query with the same parameters, so an existing row comes back as before. A successful insert still returns the in-memory model without another read. The comments about the transaction and about not re-reading need adjusting, and so does the header's account of get-or-create, since all three would otherwise be incomplete or wrong.

A test should pin three paths with a fake data context. When the first read is null, the insert throws and the second read yields a row, that row is what comes back. When the second read is also null, the original exception instance propagates. When the insert succeeds, the new model is returned and only one read takes place.

@@ -2,8 +2,9 @@
  * Reads, creates, updates and deletes IWC_CLASSIFICACAO rows, keyed by company and vehicle and
  * holding the Webmotors classification columns. ObterCriaIwcClassificacao works as get-or-create:
  * a missing row is built with only its keys and door count, inserted through
- * CriaRegistroIwcClassificacao and returned. Updates find the row by its original keys so they can
- * also change the keys, and deletes report how many rows were removed.
+ * CriaRegistroIwcClassificacao and returned. When that insert fails because another request stored
+ * the same row first, the stored row is returned instead. Updates find the row by its original
+ * keys so they can also change the keys, and deletes report how many rows were removed.
  */
 using MelveLin.Contabilidade.Modulo;
 using MelveLin.DTO.Enums;
@@ -29,7 +30,10 @@
 
 		public IwcClassificacaoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
-		public IwcClassificacaoModel ObterCriaIwcClassificacao(int empresa, string veiculo)
+		/// <summary>
+		/// Reads the row of the given company and vehicle, or returns null when there is none.
+		/// </summary>
+		private IwcClassificacaoModel ObterIwcClassificacao(int empresa, string veiculo)
 		{
 			string strSql = @"SELECT 
 						EMPRESA Empresa,
@@ -46,12 +50,21 @@
 					WHERE 
 						EMPRESA = :empresa
 					AND VEICULO = :veiculo";
-			// No transaction is passed to this read or to the insert below.
-			IwcClassificacaoModel item = DbContext.Obter<IwcClassificacaoModel>(strSql, new
+			return DbContext.Obter<IwcClassificacaoModel>(strSql, new
 			{
 				empresa = empresa,
 				veiculo = veiculo
 			});
+		}
+
+		/// <summary>
+		/// Returns the stored row, creating it when it is missing. If another request creates the
+		/// same row between the read and the insert, the row it stored is returned.
+		/// </summary>
+		public IwcClassificacaoModel ObterCriaIwcClassificacao(int empresa, string veiculo)
+		{
+			// No transaction is passed to this read or to the insert below.
+			IwcClassificacaoModel item = ObterIwcClassificacao(empresa, veiculo);
 			if (item == null)
 			{
 				item = new IwcClassificacaoModel();
@@ -65,8 +78,21 @@
 					item.NroPortasWebmotors = ofiFichaSeguimento.Portas;
 				// The new row holds only the keys and possibly the door count; the other Webmotors
 				// columns are inserted from the model's defaults, and the in-memory model is
-				// returned without re-reading it.
-				CriaRegistroIwcClassificacao(item);
+				// returned without re-reading it, unless the insert fails.
+				try
+				{
+					CriaRegistroIwcClassificacao(item);
+				}
+				catch (System.Exception)
+				{
+					// Nothing holds the key between the read above and this insert, so another
+					// request may have stored the row meanwhile. In that case its row is returned;
+					// with no row stored, the failure has another cause and goes on to the caller.
+					IwcClassificacaoModel existente = ObterIwcClassificacao(empresa, veiculo);
+					if (existente == null)
+						throw;
+					item = existente;
+				}
 			}
 			return item;
 		}
